The Chinese wording for refund states is spelled out twice, once for callers holding a RefundStateEnum and once for callers holding a raw int. Both copies carry the same ten states and the same empty-string fallback, so any new state or corrected wording has to be made in two places, and a missed one would make the same refund read differently depending on which method is called. Each state's text should be written once and both methods should answer from it. Every value must keep giving exactly the text it gives today, including the empty string for unknown codes.

RefundStateGetter does one job, turning a refund state into display text, and does it in two full switch statements. GetRefundStateByEnum switches on the enum it is given; GetRefundStateNameByState casts its int to RefundStateEnum and switches on the result. The case lists match entry for entry, from NO_RREFUND giving "无退款" to 退款失败 giving "退款失败", and both end in a default that returns "". Once the cast is done, nothing distinguishes them.

The weakness is that nothing ties the two lists together. If someone adds a state to one method and forgets the other, both still compile, and the forgotten one quietly answers "" for that state. A reworded text could drift the same way. The switch is also a wordy form for what is really data: each state takes a case line and a return line, and no case does any work beyond picking a string.

The smallest remedy would be to let the int method call the enum method and leave the remaining switch alone. That cures the duplication, and I do want that delegation, but it keeps twenty lines of case and return to express ten pairs. I prefer to hold the pairs in a private static readonly Dictionary keyed by RefundStateEnum, where each state and its wording sit on one line. GetRefundStateByEnum then becomes a lookup, and GetRefundStateNameByState becomes the cast followed by a call to it.

I considered a switch expression, which is just as compact, but it needs a newer language version than I can assume this project builds with. Deriving the text from the member name is tempting, since nine of the ten texts equal their member names, but NO_RREFUND does not fit, and member names that share a value make ToString an unreliable source. It would also tie what users read to identifiers that someone may rename. Explicit strings are safer.

The dictionary does cost something. With a switch, naming an alias such as 退款关闭 next to 退款失败 is a compile error, because both have the same value. In a collection initializer the same mistake compiles, and the second Add throws an ArgumentException while the static field is being set up, which reaches the caller as a TypeInitializationException. I use the plain key and value initializer rather than the indexer form for that reason: the indexer would silently overwrite the first text, whereas Add fails as soon as the table is needed. The warning about aliases therefore moves to the table and describes the new consequence.

Taking some values through both forms: GetRefundStateNameByState(70) casts to the value shared by 退款失败 and 退款关闭, and today the switch lands on the 退款失败 case and returns "退款失败". Afterwards the cast value is passed on, the lookup finds the 退款失败 key, and the answer is again "退款失败". Dictionary keys compare by enum value and not by name, so the aliases keep resolving to the base member's text.

For the int 15, which matches no member, the switch falls to default and returns "". With the table, TryGetValue returns false and the conditional yields "", so there is neither a null nor an exception. That is why I use TryGetValue and not the indexer, which would throw for an unknown key. The value -1 still gives "无退款" through NO_RREFUND. The cast still has no range check, so the existing comment about -1 and 15 in the int method remains true and can stay.

Both public methods keep their names, parameters and return type, so callers need no adjustment. The class needs System.Collections.Generic for the dictionary, and the header comment has to stop speaking of ten cases in both methods. The table is filled once and only read afterwards, so concurrent calls are safe without locking.

A test should pin all ten states with their exact texts through both methods, and check that the two agree for each. It should also cover an alias, for instance 70 giving "退款失败", and an unknown code such as 15 giving "" from both. Any such test also forces the table to be built, so a repeated key introduced later would surface there, which makes up for most of the compile-time check that the switch provided.

@@ -1,10 +1,11 @@
 /*
  * Turns refund state codes into Chinese text, from either a RefundStateEnum or a raw int cast to
- * it, with the same ten cases in both methods and "" for anything else. The filter aliases in the
+ * it, both read from one table of ten names, with "" for anything else. The filter aliases in the
  * enum share values with these members, so they yield the base member's text, e.g. 退款中 (10) gives
  * "买家仅退款申请" and 退款关闭 (70) gives "退款失败".
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalrero.KSOrderPrint.DbEntity.Enum
 {
@@ -13,6 +14,22 @@
     /// </summary>
    public  class RefundStateGetter
     {
+       // Keys name only the base members; an alias such as 退款关闭 would repeat the key of 退款失败,
+       // which compiles but throws when the table is built.
+       private static readonly Dictionary<RefundStateEnum, string> RefundStateNames = new Dictionary<RefundStateEnum, string>
+       {
+           { RefundStateEnum.NO_RREFUND, "无退款" },
+           { RefundStateEnum.买家仅退款申请, "买家仅退款申请" },
+           { RefundStateEnum.买家退货退款申请, "买家退货退款申请" },
+           { RefundStateEnum.平台介入买家仅退款申请, "平台介入买家仅退款申请" },
+           { RefundStateEnum.平台介入买家退货退款申请, "平台介入买家退货退款申请" },
+           { RefundStateEnum.商品回寄信息待买家更新, "商品回寄信息待买家更新" },
+           { RefundStateEnum.商品回寄信息待卖家确认, "商品回寄信息待卖家确认" },
+           { RefundStateEnum.退款已成功, "退款已成功" },
+           { RefundStateEnum.退款已到账, "退款已到账" },
+           { RefundStateEnum.退款失败, "退款失败" }
+       };
+
        /// <summary>
        /// 退款状态
        /// </summary>
@@ -20,33 +37,8 @@
        /// <returns></returns>
       public static string GetRefundStateByEnum(RefundStateEnum refundState)
        {
-           // Cases name only the base members; adding a case for an alias such as 退款关闭 would
-           // repeat the value of 退款失败 and fail to compile.
-           switch (refundState)
-           {
-               case RefundStateEnum.NO_RREFUND:
-                   return "无退款";
-               case RefundStateEnum.买家仅退款申请:
-                   return "买家仅退款申请";
-               case RefundStateEnum.买家退货退款申请:
-                   return "买家退货退款申请";
-               case RefundStateEnum.平台介入买家仅退款申请:
-                   return "平台介入买家仅退款申请";
-               case RefundStateEnum.平台介入买家退货退款申请:
-                   return "平台介入买家退货退款申请";
-               case RefundStateEnum.商品回寄信息待买家更新:
-                   return "商品回寄信息待买家更新";
-               case RefundStateEnum.商品回寄信息待卖家确认:
-                   return "商品回寄信息待卖家确认";
-               case RefundStateEnum.退款已成功:
-                   return "退款已成功";
-               case RefundStateEnum.退款已到账:
-                   return "退款已到账";
-               case RefundStateEnum.退款失败:
-                   return "退款失败";
-               default:
-                   return "";
-           }
+           string name;
+           return RefundStateNames.TryGetValue(refundState, out name) ? name : "";
        }
 
       /// <summary>
@@ -58,31 +50,7 @@
        {
            // The cast has no range check: -1 gives "无退款", while 15 matches no member and returns
            // "".
-           switch ((RefundStateEnum)refundState)
-           {
-               case RefundStateEnum.NO_RREFUND:
-                   return "无退款";
-               case RefundStateEnum.买家仅退款申请:
-                   return "买家仅退款申请";
-               case RefundStateEnum.买家退货退款申请:
-                   return "买家退货退款申请";
-               case RefundStateEnum.平台介入买家仅退款申请:
-                   return "平台介入买家仅退款申请";
-               case RefundStateEnum.平台介入买家退货退款申请:
-                   return "平台介入买家退货退款申请";
-               case RefundStateEnum.商品回寄信息待买家更新:
-                   return "商品回寄信息待买家更新";
-               case RefundStateEnum.商品回寄信息待卖家确认:
-                   return "商品回寄信息待卖家确认";
-               case RefundStateEnum.退款已成功:
-                   return "退款已成功";
-               case RefundStateEnum.退款已到账:
-                   return "退款已到账";
-               case RefundStateEnum.退款失败:
-                   return "退款失败";
-               default:
-                   return "";
-           }
+           return GetRefundStateByEnum((RefundStateEnum)refundState);
        }
     }
 }
